Overlapping skulls separate the wrong way round. The push between two chasers grows with the distance between their centres, so skulls stacked almost on top of each other barely move apart, while a neighbour near the edge of contact shoves hard. A skull also keeps neighbours it can no longer hear leave: after dying, and after a player respawn, stale entries can fling it across the level at hundreds of units per second. Separation should push harder the deeper the overlap and nothing once skulls no longer touch. It should act only between live skulls and never change a skull's depth.

Today the top of `Update` walks the `collisions` list and, for each neighbour, adds `(transform.position - ob.transform.position) * Time.deltaTime` to this skull's position. The comment beside it says so: a neighbour 10 units off moves it 10 times deltaTime, so closer overlaps push less. That is backwards for separation. Two skulls that are nearly coincident have a tiny difference vector and hardly move, which is exactly when they most need to split. Two skulls just grazing each other have the largest difference vector and get the strongest push.

The size of the push is also unbounded, which makes the second weakness dangerous. Entries leave the list only through `OnTriggerExit`, or through the `RemoveAll` at the top of `Update`, which drops neighbours whose collider is disabled. Nothing removes neighbours from a skull's own list when that skull dies. `kill` clears `isAlive` and starts the vanish effect, and the next `Update` turns its collider off. A disabled collider probably gets no exit callbacks for the pairs it drops, so the dead skull keeps its live neighbours in the list. It goes on being pushed by them while invisible, because the push loop does not look at `isAlive`.

On player respawn the reset block moves the skull back to `start_position` and sets `isAlive` back to true. The old neighbours are still in the list and are probably far away now. With the present formula a stale neighbour 500 units off pushes at 500 units per second, far faster than the chase `rate` of 128. The result is a revived skull sliding off its home for no visible reason.

Take two skulls built like the test chaser, probably with 16 by 16 colliders, so each half size is 8 and they touch when their centres are 16 apart. At 2 units apart the present code moves the skull 2 units per second. At 14 apart it moves 14 units per second. A stale neighbour at 500 gives 500 units per second.

I want a push whose size falls linearly from a fixed speed, when the centres coincide, to zero at the contact distance. The contact distance is the sum of the two colliders' half sizes. With a new public `separationRate` defaulting to 64, the same cases give 64 × (1 − 2/16) = 56 units per second at 2 apart, 64 × (1 − 14/16) = 8 at 14 apart, and 0 at 500. Deep overlaps now split quickly and touching ones settle gently. A stale entry outside contact range does nothing at all, even if some path I have not thought of leaves one behind.

I considered simply inverting the distance, pushing in proportion to one over the distance. The code itself hints at that by calling the present behaviour "closer overlaps push less". But 1/d blows up as skulls coincide and still gives a non-zero push at any range, so stale entries would keep acting. A linear falloff bounded by contact distance has neither problem. It needs a size for each skull, and `Collider.bounds.extents` gives that without assuming a box or sphere. I take the larger of the x and y extents as the half size, since the game moves in the XY plane.

Depth matters too. The difference vector today includes z, and the push is added before the chase movement reapplies `start_position.z`, which happens only for an active, live skull. If two chasers sit at different world z, which can happen because `Start` sets a local z of -5 under possibly different parents, an idle skull could drift in depth. Zeroing `dir.z` before using it keeps separation strictly in the plane. The comment in `Start` about chasing never changing depth then stays true for separation as well.

Coincident centres need care, because a zero vector has no direction. I pick one deterministically from the two game objects' instance ids: the higher id goes right and the lower goes left. Both skulls evaluate the same comparison from opposite sides, so they split apart instead of both moving the same way. The threshold for this is a distance under 0.0001.

I also want the pushes from several neighbours to be measured from the same starting point. The present loop moves the transform inside the loop, so the second neighbour sees an already-moved skull and the order of the list leaks into the result. Summing into one vector and applying it once fixes that. The per-neighbour calculation goes into a small method so that `Update` stays readable. A static helper gives the half size.

Separation should only involve live skulls. I guard the block with `isAlive` and with the skull's own collider being enabled. The collider flag is still false on the first frame after a respawn, because `Update` sets it after this block. Its bounds would be empty then, so skipping separation for that one frame is correct rather than a loss. I also extend `RemoveAll` to drop destroyed entries, using Unity's boolean on the object. Until now they were only skipped and stayed in the list forever, so the `if (ob)` inside the loop is no longer needed.

For stale entries the real cure is to forget neighbours at the moments when exits are probably not delivered. `kill` clears the list. Between `kill` and the next `Update` the collider is still enabled, so a physics step could refill the list through `OnTriggerStay`. That callback therefore only records neighbours while `isAlive` is true. The respawn reset also clears the list. Every skull is back at its start, so any true overlaps will be found again by `OnTriggerStay` on the next physics step.

Beyond separation, nothing else changes. Activation, tethering, the kill effect and the turn animation stay as they are. The public fields keep their names and defaults. The test that builds a chaser through `Thing` with a `ChaserScript` component still compiles. The new field is additive, and any existing serialised data simply gets 64. `TimedSwitchScriptSkulls` iterates `mainScript.skulls` as before. The header comment and the comments at the top of `Update` describe the old proportional push and the old removal rule, so I rewrite them to match.

A test should place two live chasers with overlapping colliders a few units apart. It should check that after one frame the nearer pair moves further than a pair near contact distance, and that neither changes z. A second test should kill a skull while it overlaps a neighbour, trigger a respawn, and check that on the following frames the skull stays at its start position. A third can stack two skulls on exactly the same point and check that they end up on opposite sides.

One edge case remains: a collider with zero size would give a contact distance of zero. I return no push in that case rather than divide by it. Any object whose name contains "Chaser" is still tracked as before, whether or not it carries a `ChaserScript`, since the push only needs its transform and collider.

@@ -1,8 +1,9 @@
 /*
  * A skull enemy that wakes when the player comes within activateDist and flies straight at the
  * player at rate units per second. Once it strays beyond tetherRange from its start, it returns
- * home and goes idle on arrival. Overlapping chasers push each other apart through a list filled
- * by the trigger callbacks. Killing it only clears isAlive; the next Update hides it and disables
+ * home and goes idle on arrival. Overlapping live chasers push each other apart through a list
+ * filled by the trigger callbacks, harder the deeper they overlap, and only within the XY plane.
+ * Killing it only clears isAlive and forgets its neighbours; the next Update hides it and disables
  * its collider, and a player respawn restores it at its start. It registers itself in MainScript's
  * skulls list in Start and plays a turn animation when it changes facing.
  */
@@ -21,6 +22,9 @@
     List<GameObject> collisions;
     public bool tethering;
     public float tetherRange = 1000;
+    // Speed, in units per second, at which two skulls whose centres coincide are pushed apart.
+    // The push fades linearly to nothing as the skulls separate to the point where they just touch.
+    public float separationRate = 64;
     private MainScript mainScript;
     private MarioScript player;
     public int wallSetId = -1;
@@ -47,23 +51,22 @@
 	
     void Update()
     {
-        // A dead skull's collider is off, which sends no exit, so it leaves the list here.
-        collisions.RemoveAll(ob => ob && !ob.GetComponent<Collider>().enabled);
-        if (collisions.Count > 0)
-        {
+        // A dead skull's collider is off, which sends no exit, so it leaves the list here, as does
+        // any neighbour destroyed while it was still overlapping.
+        collisions.RemoveAll(ob => !ob || !ob.GetComponent<Collider>().enabled);
+        Collider ownCollider = GetComponent<Collider>();
+        // Only a live skull with its collider on takes part in separation; a dead one is hidden and
+        // must not drift away from where it died.
+        if (isAlive && ownCollider.enabled && collisions.Count > 0)
+        {
+            Vector3 push = Vector3.zero;
             foreach (GameObject ob in collisions)
             {
-                // The test skips colliders that have been destroyed but are still in the
-                // list.
-                if (ob)
-                {
-                    Vector3 dir = transform.position - ob.transform.position;
-                    // Each neighbour pushes this skull away along the line between their centres,
-                    // in proportion to distance. A neighbour 10 units off moves it 10*deltaTime,
-                    // so closer overlaps push less.
-                    transform.position += dir * Time.deltaTime;
-                }
+                push += SeparationFrom(ob, ownCollider);
             }
+            // All pushes are measured from this frame's position, so the order of the list does
+            // not matter.
+            transform.position += push * Time.deltaTime;
         }
 
         if (activated){
@@ -111,6 +114,10 @@
             activated = false;
             isAlive = true;
             tethering = false;
+            // Every skull is back at its start, so neighbours from before no longer overlap; a
+            // skull that was dead never heard them leave. Real overlaps are found again by
+            // OnTriggerStay.
+            collisions.Clear();
         }
 
         Vector3 chaserTarget;
@@ -139,6 +146,9 @@
 
     public void kill() {
         isAlive = false;
+        // Its collider goes off next Update without telling this skull that its neighbours have
+        // left, so it forgets them now.
+        collisions.Clear();
         // The vanish effect restarts only if it is not already playing.
         if (!vanish.isPlaying) {
             vanish.Play();
@@ -152,11 +162,48 @@
     }
 
     /// <summary>
-    /// Only objects whose names contain "Chaser" are tracked, and each is added once.
+    /// The velocity with which one neighbour pushes this skull away. It points from the
+    /// neighbour's centre to this one in the XY plane only, so the skull keeps its depth. Its
+    /// size is separationRate when the centres coincide and falls linearly to zero when the
+    /// centres are as far apart as the two colliders' half sizes added together, so a deep
+    /// overlap pushes hard and a neighbour that no longer touches pushes not at all.
+    /// </summary>
+    Vector3 SeparationFrom(GameObject ob, Collider ownCollider)
+    {
+        Vector3 dir = transform.position - ob.transform.position;
+        dir.z = 0;
+        float contactDist = HalfSize(ownCollider) + HalfSize(ob.GetComponent<Collider>());
+        float distance = dir.magnitude;
+        if (contactDist <= 0 || distance >= contactDist)
+        {
+            return Vector3.zero;
+        }
+        if (distance < 0.0001f)
+        {
+            // Stacked exactly: with no line between the centres, the higher instance id goes
+            // right and the lower goes left, so the pair still splits instead of staying stuck.
+            dir = gameObject.GetInstanceID() > ob.GetInstanceID() ? Vector3.right : Vector3.left;
+        }
+        else
+        {
+            dir /= distance;
+        }
+        return dir * separationRate * (1 - distance / contactDist);
+    }
+
+    static float HalfSize(Collider collider)
+    {
+        Vector3 extents = collider.bounds.extents;
+        return Mathf.Max(extents.x, extents.y);
+    }
+
+    /// <summary>
+    /// Only objects whose names contain "Chaser" are tracked, and each is added once. A dead
+    /// skull tracks nothing, even in the physics steps before its collider is turned off.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
-        if (other.gameObject.name.Contains("Chaser"))
+        if (isAlive && other.gameObject.name.Contains("Chaser"))
         {
             if (!collisions.Contains(other.gameObject)) collisions.Add(other.gameObject);
         }
